Pressing Escape shows the quit confirmation, and from then on it never goes away. Nothing dismisses it on its own, and loading another level does not clear it either. A player who hit Escape by accident keeps the prompt covering the game. Worse, a later Escape press, maybe minutes afterwards, quits the app without asking again. The confirmation should disappear by itself after a few seconds, with a duration designers can tune. It should also be cleared when a level loads, so every quit still takes two Escape presses close together.

The quit flow today lives in the Escape branch of `Update`. If `QuitMessageHolder.activeSelf` is false, the branch activates the holder. If it is already true, it calls `Application.Quit()`. Nothing in the manager ever sets the holder inactive again. So "second press while it is still shown" really means "any later press at all". Once the prompt appears, it stays until the app closes.

`OnLevelWasLoaded` resets run data and debug objects but leaves the prompt alone. In the example setup the holder hangs under the managers object, so it probably survives scene changes together with the manager, and a stale prompt follows the player into the next scene.

I want the confirmation to behave like a short-lived question. Escape shows it and starts a timer. If Escape comes again before the timer runs out, the app quits. Otherwise the prompt hides itself and the next Escape asks again. A level load also clears the prompt.

I considered hiding the prompt on any other key or touch instead of a timer. But this manager only polls three specific keys, and gameplay input comes through other components. Swallowing arbitrary input here would fight them. A timeout is self-contained. The duration becomes a public `quitMessageDuration` field, default 3 seconds, so it can be tuned in the inspector the same way `QuitMessageHolder` is assigned. A value of zero or less turns the timeout off and keeps the prompt until the next level load, which gives designers an escape hatch. The deadline is stored privately as `quitMessageHideTime`.

The timer uses `Time.realtimeSinceStartup`, not `Time.time`. A quit prompt is likely to appear while gameplay is paused with a time scale of zero, and a scaled clock would then never reach the deadline. The manager already reads `Time.realtimeSinceStartup` for its time-played event, so this adds no new dependency.

Showing and hiding move into two small private methods. The Escape branch calls the show method, which sets the deadline and activates the holder. A check after the key handling hides the prompt once the deadline has passed. I put that check after the keys on purpose. In the first frame at or after expiry, an Escape press still finds the prompt active and quits, instead of the timeout hiding it first and the press re-showing it. `OnLevelWasLoaded` calls the hide method.

The null checks are not decoration. `Start` calls `OnLevelWasLoaded`, and an instance created lazily through `instance` has no `QuitMessageHolder` assigned. So the hide method and the per-frame timeout check must tolerate a missing holder, or they would introduce an exception on every frame. The Escape branch keeps its existing direct access, so its behaviour with a missing holder stays as it is. The comment above `Update` currently promises quitting "while it is still shown", and it needs to mention the timeout. The summary of `OnLevelWasLoaded` needs to mention the prompt too.

Two examples with the default duration. Under the present lines, Escape at a real time of 10 s shows the prompt, and another Escape at 70 s quits at once. Under the new lines, Escape at 10 s shows the prompt with a deadline of 13 s. A press at 12 s quits. With no press, the prompt hides at the first frame at or after 13 s, and Escape at 70 s shows it again with a deadline of 73 s. A level load at 11 s hides the prompt immediately, so a press at 12 s only re-shows it.

A test should pin down several things:
- The prompt is inactive after the deadline.
- A press before the deadline quits.
- A press after it re-shows the prompt instead of quitting.
- Level loads clear the prompt.
- A duration of zero keeps the prompt indefinitely.
- An instance without a holder runs `Start` and `Update` without errors.

@@ -28,6 +28,12 @@
     }
 
     public GameObject QuitMessageHolder;
+    /// <summary>
+    /// Seconds of real time the quit confirmation stays on screen before it hides itself; zero or
+    /// less keeps it until the next level load.
+    /// </summary>
+    public float quitMessageDuration = 3f;
+    private float quitMessageHideTime;
     public GameObject player;
     public GameObject camera;
     public string selectedLamper;
@@ -159,12 +165,13 @@
     }
 
     /// <summary>
-    /// Resets the run, clears the loading flag and reapplies the current debug setting to objects
-    /// found in the newly loaded scene.
+    /// Resets the run, clears the loading flag, hides a pending quit confirmation and reapplies the
+    /// current debug setting to objects found in the newly loaded scene.
     /// </summary>
     void OnLevelWasLoaded() {
         ResetGame();
         levelLoadingStarted = false;
+        HideQuitMessage();
 
 		SwitchDebugMode(DebugMode);
     }
@@ -182,7 +189,8 @@
     void Update() {
 				
 	  // Only one key is handled per frame, in this priority. Escape first shows QuitMessageHolder,
-	  // and quits on a second press while it is still shown.
+	  // and quits on a second press while it is still shown; the shown message hides itself again
+	  // after quitMessageDuration seconds of real time, so a later press asks again.
 	  if (Input.GetKeyDown((KeyCode.F3))) {
 		    DebugMode = !DebugMode;
       } else if (Input.GetKeyDown((KeyCode.Alpha0))) {
@@ -191,9 +199,31 @@
           if (QuitMessageHolder.activeSelf) {
               Application.Quit();
           }else {
-              QuitMessageHolder.SetActive(true);
+              ShowQuitMessage();
           }
       }
+
+      if (quitMessageDuration > 0f && QuitMessageHolder != null && QuitMessageHolder.activeSelf
+          && Time.realtimeSinceStartup >= quitMessageHideTime) {
+          HideQuitMessage();
+      }
+    }
+
+    /// <summary>
+    /// Shows the quit confirmation and starts its timeout from now.
+    /// </summary>
+    private void ShowQuitMessage() {
+        quitMessageHideTime = Time.realtimeSinceStartup + quitMessageDuration;
+        QuitMessageHolder.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the quit confirmation if it is shown, so the next Escape asks again instead of quitting.
+    /// </summary>
+    private void HideQuitMessage() {
+        if (QuitMessageHolder != null && QuitMessageHolder.activeSelf) {
+            QuitMessageHolder.SetActive(false);
+        }
     }
 
 
